Centring an asset in a content area only scales properly for the area between the nav bar and the tab bar. Assets drawn for the area under the profile header, under the profile header plus nav bar, or under the PVP nav bar are still measured against the tab/nav design height. On relatively wide screens they therefore come out too small, or spill out of the area they should fit. Screens need a way to centre an asset in each of these areas at the scale that area was designed for. Existing centring calls must keep giving the same results.

SetCenterOfRect accepts any Rect, but both of its divisors come from PSD_RECT_EXCLUDE_TAB_NAV_BAR. The width divisor does no harm, because every design rect built in SetUp is PSD_W wide. The height divisor is the trouble. It is 1241 whatever area the caller passes, and it comes into play exactly when the width fit has proved too tall, so the correction goes wrong in the one case where it is needed.

Take a PVP-style area 684 wide and 938.8 tall at x 43, y 87.2, and an asset drawn at 1024×1420, which is the design height with only the 116 nav bar taken off. The width fit gives a scale of about 0.668 and a height of about 948.5, slightly too tall. The present fallback then uses 938.8/1241, about 0.756, which is larger than the scale it replaces. The asset grows to roughly 774.6×1074.2 and is centred at y 19.5, well above the top of its area. Dividing by 1420 gives about 0.661 instead, so the asset is 938.8 tall, about 677 wide, and sits at x 46.5, y 87.2.

The error runs the other way when the area is shorter than the tab/nav one. With the profile header and nav bar both on top, the design height is 1536-214-116-179, or 1027. In a 684×643.3 area the width fit makes such an asset about 686 tall, so the fallback runs. Today it yields 643.3/1241, about 0.518, and an asset only about 532 tall with empty bands above and below. Against 1027 the scale is about 0.626 and the height is filled.

The cause is that the function knows the screen rect but not the design rect that belongs to it, so I want the caller to supply both. The alternative of deriving a scale from target_mc.height alone would fit any asset, but it would drop the convention that art is scaled against its design frame, and art that does not fill that frame would get a different scale from today. Guessing the design rect by comparing the passed Rect with the static fields would be fragile too, since callers can build their own rects; the stock deck list, for instance, computes one with its own top value.

So the scaling moves into a three-argument form of SetCenterOfRect, and the two-argument form forwards to it with PSD_RECT_EXCLUDE_TAB_NAV_BAR. That keeps the arithmetic identical for every existing call, including any that pass another area and have perhaps been tuned by eye around the result. Silently changing those would move finished screens, so I leave them to opt in one at a time. The friend confirm view centres through SetCenterOfRectExcludeTabNavBar, which keeps using the same pair of rects.

I also want a named helper for each remaining area, beside the tab/nav one, so that a screen cannot pair a screen rect with the wrong design rect. That exposes a gap in the fields: RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR has no PSD_ counterpart, although the comment over these fields says the PSD_ rects are the same areas in design units. I add it and fill it in SetUp next to its siblings, with its top at 214+116, which is 330. The helpers read those static fields, so SetUp still has to run first, as it does for the existing one.

Some behaviour stays as it is on purpose. The height comparison is strict, so an asset that exactly matches the area keeps its width fit. On screens where the width fit is already short enough, the fallback never runs and the new helpers give the same scale as the old divisor would. An asset drawn taller than its design rect can still overflow after the height fit, because the scale follows the design frame and not the asset.

A test should pin the two-argument form against the three-argument form with the tab/nav design rect, expecting equal scale and position. It should then check the 1420 and 1027 cases above, asserting that the scaled height equals the area height and that y equals the area top, within float tolerance. One case where the width fit suffices would guard the untouched branch.

@@ -82,6 +82,7 @@
         public static Rect RECT_EXCLUDE_PVP_NAV_BAR;
         public static Rect PSD_RECT_EXCLUDE_TAB_NAV_BAR;
         public static Rect PSD_RECT_EXCLUDE_PROFILE_HEADER;
+        public static Rect PSD_RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
         public static Rect PSD_RECT_EXCLUDE_PVP_NAV_BAR;
         public static float CONTENT_TOP_MARGIN;
 
@@ -170,9 +171,11 @@
             PROFILE_HEADER_H = PSD_PROFILE_HEADER_H * SCALE_X;    // ProfileHeaderの高さを計算
             PVP_NAV_BAR_H = PSD_PVP_NAV_BAR_H * SCALE_X;    // 対戦開始前NavBarの高さを計算
             // The tab/nav design rect starts below the 116 nav bar and is 1536-116-179=1241 tall.
-            // The profile rect starts at 214. The PVP rect removes only the nav bar at the top.
+            // The profile rect starts at 214, and at 214+116=330 with the nav bar stacked on it.
+            // The PVP rect removes only the nav bar at the top.
             PSD_RECT_EXCLUDE_TAB_NAV_BAR = new Rect(0, PSD_NAV_BAR_H, PSD_W, PSD_H - PSD_NAV_BAR_H - PSD_TAB_BAR_H);
             PSD_RECT_EXCLUDE_PROFILE_HEADER = new Rect(0, PSD_PROFILE_HEADER_H, PSD_W, PSD_H - PSD_PROFILE_HEADER_H - PSD_TAB_BAR_H);
+            PSD_RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR = new Rect(0, PSD_PROFILE_HEADER_H + PSD_NAV_BAR_H, PSD_W, PSD_H - PSD_PROFILE_HEADER_H - PSD_NAV_BAR_H - PSD_TAB_BAR_H);
             PSD_RECT_EXCLUDE_PVP_NAV_BAR = new Rect(0, PSD_NAV_BAR_H, PSD_W, PSD_H - PSD_NAV_BAR_H);
 
             RECT_EXCLUDE_TAB_NAV_BAR = CalculateContentRect(NAV_BAR_H, TAB_BAR_H);
@@ -274,20 +277,46 @@
 
         public static void SetCenterOfRectExcludeTabNavBar(DisplayObjectContainer target_mc)
         {
-            SetCenterOfRect(target_mc, RECT_EXCLUDE_TAB_NAV_BAR);
-        }
-
+            SetCenterOfRect(target_mc, RECT_EXCLUDE_TAB_NAV_BAR, PSD_RECT_EXCLUDE_TAB_NAV_BAR);
+        }
+
+        public static void SetCenterOfRectExcludeProfileHeader(DisplayObjectContainer target_mc)
+        {
+            SetCenterOfRect(target_mc, RECT_EXCLUDE_PROFILE_HEADER, PSD_RECT_EXCLUDE_PROFILE_HEADER);
+        }
+
+        public static void SetCenterOfRectExcludeProfileHeaderNavBar(DisplayObjectContainer target_mc)
+        {
+            SetCenterOfRect(target_mc, RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR, PSD_RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR);
+        }
+
+        public static void SetCenterOfRectExcludePvpNavBar(DisplayObjectContainer target_mc)
+        {
+            SetCenterOfRect(target_mc, RECT_EXCLUDE_PVP_NAV_BAR, PSD_RECT_EXCLUDE_PVP_NAV_BAR);
+        }
+
+        /// <summary>
+        /// Scales against the design tab/nav rect (1024×1241), whatever rect is passed. For an
+        /// object drawn for another area, pass that area's PSD_ rect as well.
+        /// </summary>
         public static void SetCenterOfRect(DisplayObjectContainer target_mc, Rect rect)
         {
-            // The scale always comes from the design tab/nav rect (1024×1241), whatever rect is
-            // passed, so SetUp must have run. The object is fitted to rect.width/1024; if it then
-            // overflows the rect's height, rect.height/1241 is used instead. It is then centred
-            // using its scaled size.
-            target_mc.scaleX = rect.width / PSD_RECT_EXCLUDE_TAB_NAV_BAR.width;
+            SetCenterOfRect(target_mc, rect, PSD_RECT_EXCLUDE_TAB_NAV_BAR);
+        }
+
+        /// <summary>
+        /// rect is the screen area to centre in, and psdRect is the same area in design units.
+        /// </summary>
+        public static void SetCenterOfRect(DisplayObjectContainer target_mc, Rect rect, Rect psdRect)
+        {
+            // SetUp must have run, since it fills the rects. The object is fitted to the width
+            // ratio of the two rects; if it then overflows the rect's height, the height ratio is
+            // used instead. It is then centred using its scaled size.
+            target_mc.scaleX = rect.width / psdRect.width;
             target_mc.scaleY = target_mc.scaleX;
             if (target_mc.height > rect.height)
             {
-                target_mc.scaleY = rect.height / PSD_RECT_EXCLUDE_TAB_NAV_BAR.height;
+                target_mc.scaleY = rect.height / psdRect.height;
                 target_mc.scaleX = target_mc.scaleY;
             }
             target_mc.x = rect.x + (rect.width - target_mc.width) / 2;
